Released assets that have passed their keep time are unloaded one per scan, so a large batch let go together, as on a scene change, stays in memory long after it is due. Let game code choose how many may go per scan, with today's pace as the default.

UpdateNullRefAsset adds up frame time outside battle and scans the finished table once UpdateTime passes 2. In that scan the first entry that is in Delete state and has reached g_fAssetKeepTime is unloaded and removed, and then the loop breaks. The break is needed as written, because removing from a Dictionary while enumerating it is unsafe, but it also fixes the drain rate at one entry per scan. Only ForceRemoveResource, which takes one named entry per call, lets a caller trade a longer frame for quicker memory recovery.

I add a public field, MaxUnloadPerScan, starting at 1, and split the scan in two. The foreach only collects the names of due entries until the limit is reached, and a second loop unloads and removes each one. Removal then happens after enumeration has ended, so any limit is safe. Unloading inside the foreach and removing names later would also work, but if an unload threw, entries already unloaded would still sit in the table. Keeping the two steps together per entry avoids that. Shortening the scan interval instead would speed up the drain, but it would still take one entry per pass and walk the table more often.

Take five entries, all in Delete state and past their keep time. Today they need five scans, each after more than 2 seconds of added frame time, so the last goes after more than 10 seconds. With the limit at 1 that stays the same, and the first due entry in enumeration order is still the one chosen. With the limit at 5, all five go in the first scan. With only three due, a limit of 5 takes those three and the loop simply ends.

A limit of 0 or less collects nothing, so timed unloading stops; I say so in the field's comment rather than clamp it. The comment promising one entry at most per scan becomes false and needs rewording. A test should pin down the default of one per scan, a higher limit clearing several entries without an enumeration error, and entries not yet due being left alone whatever the limit.

@@ -19,6 +19,12 @@
     private float                                        UpdateTime;
 
     /// <summary>
+    /// Most released entries that one scan in UpdateNullRefAsset may unload. Raise it to free a
+    /// large batch sooner, for example on a scene change; 0 or less stops the timed unloading.
+    /// </summary>
+    public int                                           MaxUnloadPerScan                = 1;
+
+    /// <summary>
     /// Completed entries, including Resources loads; the unload passes remove entries only from
     /// this table.
     /// </summary>
@@ -378,22 +384,29 @@
             if (UpdateTime > 2)
             {
                 UpdateTime = 0;
+                // Names are collected first, because the table must not change while enumerated.
+                List<string> listUnload = new List<string>();
                 foreach (var item in m_mapLocalAssetLoadFinish)
                 {
+                    if (listUnload.Count >= MaxUnloadPerScan)
+                        break;
+
                     LoadAssetInfo info = item.Value;
 
-                    // Example: with g_fAssetKeepTime 10 and NullRefTime 100, the entry goes at the
-                    // first scan after Time.time reaches 110; one entry at most is removed per
-                    // scan.
+                    // Example: with g_fAssetKeepTime 10 and NullRefTime 100, the entry is due from
+                    // the first scan after Time.time reaches 110; at most MaxUnloadPerScan entries
+                    // are removed per scan.
                     if (info.LoadStatus == ELoadStatus.Delete && Time.time - info.NullRefTime >= GlobalVariable.g_fAssetKeepTime)
-                    {
-                        //UNITY内部函数，卸载AssetBundle包资源        
-                        info.UnloadAssetBundle();
-
-                        //从管理器中删除该条记录
-                        m_mapLocalAssetLoadFinish.Remove(item.Key);
-                        break;
-                    }
+                        listUnload.Add(item.Key);
+                }
+
+                for (int i = 0; i < listUnload.Count; ++i)
+                {
+                    //UNITY内部函数，卸载AssetBundle包资源
+                    m_mapLocalAssetLoadFinish[listUnload[i]].UnloadAssetBundle();
+
+                    //从管理器中删除该条记录
+                    m_mapLocalAssetLoadFinish.Remove(listUnload[i]);
                 }
             }
         }
